An FIS airspace is only recognised on the in-flight radar when it has exactly one radio station. One with two or more is treated like any ordinary airspace: it loses its guaranteed display and its white frequency label, although it offers the pilot more to call, not less.

Recognise any FIS that has at least one radio service, ignoring other kinds of station. Label each distinct frequency separately, so that a tap still leads to the right one. Where the height is too small for all, show those that fit and say how many are left out. Single-frequency FIS labels should stay as they are.

The rule that decides what counts as an FIS asks for three things: type FIS, subtype "FIS", and a RadioStations length of exactly 1. The comment above it gives the reason, which is that the label reads station 0 and casts it to a radio service. So the restriction comes from how the label is built and not from anything about the airspace itself.

The consequence is backwards for a pilot. The display rule is documented as always showing FIS airspaces, yet an FIS with two frequencies fails the test. Whether it appears is then probably left to the general display rules, and if it does appear it takes the ordinary label path, without the "FIS " text built from a frequency. A service with a second frequency is at least as useful in flight as one with a single frequency.

Simply relaxing the length test to at least 1 is not enough. The label code would still read only station 0, so the second frequency would disappear without a hint, which is arguably worse than an ordinary label. The recognition and the labelling have to change together.

One option is to join all frequencies into one text. I decide against it because of the Tag: the comment there says that it carries the radio service so a tap on the label can highlight the frequency. A joined label can carry only one service in the form used today, and putting a list there would probably break whatever reads it. One label per frequency keeps each Tag a single radio service, just as now.

Several labels need somewhere to go. If they all receive the same polygonBounds, they compete for the same rectangle, and I would be relying on the label placement to pull them apart. I prefer to divide the bounds into bands of equal height, top to bottom, with one label in each. That holds up whether the alignment strategy places text at the top or in the middle of its rectangle, which I have not confirmed and which should be looked at on a real radar.

Bands cannot shrink without limit. I set a least height of 4 mm per band, scaled through ScaledRendering.MM like the other sizes. This is a judgement about legibility and easy to tune, since it sits in one constant. The number of bands is the smaller of the frequency count and the number of such heights that fit, but never below one. The first frequency is therefore labelled even in a very shallow airspace, which matches the present code, where a recognised FIS that reaches this branch always gets its label.

When not everything fits, dropping frequencies silently would repeat the weakness in a new form. So the last label that does fit ends with a count, such as " +1". It is short enough not to widen the text much, and it tells the pilot that there is more to look up.

Suppose 4 mm comes to 40 pixels and an FIS has two frequencies, with bounds starting at Y 0 and 300 pixels high. Today the length test gives false, because 2 is not 1, and no FIS label results. With the new rule, seven bands would fit, two are needed, and the labels get the rectangles from 0 to 150 and from 150 to 300, each tagged with its own service. If the same airspace is only 60 pixels high, one band fits, and the single label shows the first frequency followed by " +1".

The single-frequency case must not move. With one service there is one band, its top is 0 and its bottom is the full height, so the rectangle equals polygonBounds exactly, including the fixed width of 999 for an FIS starting ahead. The text is still "FIS " plus the same FormatFrequency call, no count is added, and the Tag is the same service. Even a zero or negative height passes through unchanged, because the band count never falls below one.

Integer division needs some care when the height does not divide evenly. Computing each band's top and bottom from the full height, rather than multiplying a rounded band height, means that neighbouring bands meet and the last one ends at the true bottom. A height of 101 split in two gives 50 and 51, with no pixel lost.

With more stations in play, the cast deserves a second look. The present cast implies that a station can be something other than a radio service, and such a station would make it throw. Collecting only the stations that are radio services removes that risk. It also means that an FIS whose only station is of another kind now counts as an ordinary airspace instead of failing while it is drawn. An FIS with no stations at all stays ordinary, as it is now.

Two stations can also share a frequency. Two labels with the same text would take up height and tell the pilot nothing, so I keep the first and skip later ones. I compare the finished label text instead of the raw FrequencyMhz value, because what matters is whether the pilot would see the same thing twice, and it avoids comparing numbers that may differ by a rounding error. The count of omitted frequencies then covers distinct ones only.

The collecting step runs inside the recognition test, so it happens whenever that test is reached. The type and subtype comparisons come first and stop the evaluation early, so ordinary airspaces build no list. For an FIS the list is built again when its labels are made, which is a handful of entries and not worth storing. Callers need nothing new: the radar adds this layer by passing the data manager and the two option objects to the constructor, and that stays valid.

A test should pin down the single-frequency label first: same text, same rectangle, same Tag. Next come two frequencies in ample height, expecting two labels in station order with adjoining rectangles, and then a height with room for fewer bands than frequencies, expecting the count on the last label only. Beyond those I would cover a repeated frequency, a station that is not a radio service beside one that is, and an FIS with no stations, which must still be treated as ordinary.

@@ -1,5 +1,6 @@
 #nullable enable annotations
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Garvelix.Aviation;
 using Garvelix.Aviation.Managers;
@@ -14,6 +15,12 @@
 	internal class NavigationVirtualRadarAirspaceUnderlay : VirtualRadarAirspaceLayer
 	{
 		/// <summary>
+		/// The least height, in millimetres, of the band that holds the label of one frequency
+		/// when an FIS has several.
+		/// </summary>
+		private const float MinimumBandMM = 4F;
+
+		/// <summary>
 		/// Creates a new in-flight airspace underlay.
 		/// </summary>
 		public NavigationVirtualRadarAirspaceUnderlay(DataManager dataManager, MappingOptions mappingOptions, NotamMappingOptions notamMappingOptions)
@@ -22,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether an airspace should be displayed. FIS airspaces are
-		/// always displayed.
+		/// Determines whether an airspace should be displayed. FIS airspaces that
+		/// have at least one frequency are always displayed.
 		/// </summary>
 		/// <param name="airspace">The airspace to consider.</param>
 		/// <returns><b>true</b> if the specified airspace should be displayed,
@@ -39,13 +46,39 @@
 		}
 
 		/// <summary>
-		/// Test method; is it an FIS?
+		/// Test method; is it an FIS with at least one frequency to show?
 		/// </summary>
 		private static bool IsFlightInformationService(AirspaceEntity airspace)
 		{
-			// An FIS must carry type FIS, subtype "FIS" and exactly one radio station, since the
-			// label reads station 0 and casts it to a radio service.
-			return airspace.Type == AirspaceType.FIS && airspace.SubType == "FIS" && airspace.RadioStations.Length == 1;
+			// An FIS must carry type FIS, subtype "FIS" and at least one radio service, since
+			// every label shows the frequency of one.
+			return airspace.Type == AirspaceType.FIS && airspace.SubType == "FIS" && GetRadioServices(airspace).Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the radio services of an airspace in station order. Stations of any other kind
+		/// are left out, as are those whose label would repeat an earlier one.
+		/// </summary>
+		private static List<RadioService> GetRadioServices(AirspaceEntity airspace)
+		{
+			var services = new List<RadioService>();
+			var labelTexts = new HashSet<string>();
+			foreach (var station in airspace.RadioStations)
+			{
+				if (station is RadioService service && labelTexts.Add(GetFrequencyLabelText(service)))
+				{
+					services.Add(service);
+				}
+			}
+			return services;
+		}
+
+		/// <summary>
+		/// Gets the label text for one frequency of an FIS.
+		/// </summary>
+		private static string GetFrequencyLabelText(RadioService service)
+		{
+			return "FIS " + RadioService.FormatFrequency(service.FrequencyMhz, false);
 		}
 		
 		/// <summary>
@@ -53,6 +86,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Preconditions: The polygon must be in pixel coordinates.
+		/// An FIS gets one label per frequency, as far as its height has room
+		/// for them.
 		/// </remarks>
 		/// <param name="context">The rendering context.</param>
 		/// <param name="airspace">The airspace instance that is to be
@@ -66,7 +101,7 @@
 		protected override void DrawAirspace(VirtualRadarRenderingContext context, AirspaceEntity airspace, PointF[] polygon, AirspaceEdgeDrawMode edgeDrawMode, float terrainElevationPoint)
 		{
 			// The airspace is always drawn by the base; the checks below only decide whether it
-			// also gets a label.
+			// also gets labels.
 			base.DrawAirspace(context, airspace, polygon, edgeDrawMode, terrainElevationPoint);
 			// Aggregated airspaces get no labels.
 			if (edgeDrawMode == AirspaceEdgeDrawMode.IsBeingAggregated)
@@ -114,19 +149,30 @@
 				{
 					alignment = TextHAlign.Left;
 					// An FIS starting ahead is labelled left-aligned with a wide fixed width so
-					// the label is not squeezed by a narrow polygon.
+					// its labels are not squeezed by a narrow polygon.
 					polygonBounds.Width = 999;
 				}
-				text = "FIS " + RadioService.FormatFrequency(((RadioService)airspace.RadioStations[0]).FrequencyMhz, false);
 				style.FontSizeMultiplier = 1;
 				style.BackColor = Color.White;
-				var request = new MapRequestedLabel(text, style, MapLabelAlignmentStrategy.CreateRectangleVRAirspace(polygonBounds, (int)ScaledRendering.MM(0.5F), (int)ScaledRendering.MM(0.5f), alignment))
-				{
-					// The tag carries the radio service so a tap on the label can highlight the
-					// frequency.
-					Tag = airspace.RadioStations[0]
-				};
-				context.LabelContext.AddLabel(request);
+				List<RadioService> services = GetRadioServices(airspace);
+				Rectangle[] bands = SplitIntoBands(polygonBounds, services.Count);
+				int unlabelled = services.Count - bands.Length;
+				for (int i = 0; i < bands.Length; i++)
+				{
+					text = GetFrequencyLabelText(services[i]);
+					// The last label tells how many frequencies found no room.
+					if (i == bands.Length - 1 && unlabelled > 0)
+					{
+						text += " +" + unlabelled;
+					}
+					var request = new MapRequestedLabel(text, style, MapLabelAlignmentStrategy.CreateRectangleVRAirspace(bands[i], (int)ScaledRendering.MM(0.5F), (int)ScaledRendering.MM(0.5f), alignment))
+					{
+						// The tag carries the radio service so a tap on the label can highlight the
+						// frequency.
+						Tag = services[i]
+					};
+					context.LabelContext.AddLabel(request);
+				}
 			}
 			else
 			{
@@ -150,5 +196,24 @@
 				context.LabelContext.AddLabel(request);
 			}
 		}
+
+		/// <summary>
+		/// Splits the label bounds of an FIS into bands of equal height from top to bottom, one
+		/// per frequency. There are fewer bands if the bounds are too low for all of them, but
+		/// always at least one.
+		/// </summary>
+		private static Rectangle[] SplitIntoBands(Rectangle bounds, int frequencyCount)
+		{
+			int fitting = (int)(bounds.Height / ScaledRendering.MM(MinimumBandMM));
+			var bands = new Rectangle[Math.Max(1, Math.Min(frequencyCount, fitting))];
+			for (int i = 0; i < bands.Length; i++)
+			{
+				// Both edges derive from the full height, so rounding leaves no gaps.
+				int top = bounds.Height * i / bands.Length;
+				int bottom = bounds.Height * (i + 1) / bands.Length;
+				bands[i] = new Rectangle(bounds.X, bounds.Y + top, bounds.Width, bottom - top);
+			}
+			return bands;
+		}
 	}
 }
